Building an option from an existing one silently loses its range. Even when the source is a full Option with minValue and maxValue filled in, the copy comes out with both bounds empty, so later code treats it as unrestricted. An option with no list of legal values is also poorly served: the missing list is handed on as null, both on copying and when LegalValues is assigned. Copies of an Option should keep its bounds, with unset bounds still coming out as empty strings, and a missing list should count as an empty one. Sources without bounds should behave as today.

The copy constructor takes any IDataflowOption and fills the fields one by one. Label, description, name and the rest come from the source, but _maxValue and _minValue are set to string.Empty whatever is passed in. The comment above it says so openly: the bounds are set to empty strings rather than read from the source. That is reasonable for a source that has no bounds to give. It is wrong when the source is itself an Option, because Option has both values and the constructor simply drops them.

The cause is the parameter type. The interface probably has no members for a range, so code written only against it has nothing to read. Nothing tells the caller about the loss. Take a source Option with minValue "1" and maxValue "10". Under the present lines the copy has "" and "", which is exactly what an option without any range looks like. After the change the copy has "1" and "10". A source of some other class implementing the interface still gives "" and "".

This matters beyond the class. FieldDefinition takes over minValue and maxValue from the field it is built from, and that field is probably an Option in at least some cases. If it has been through the copy constructor first, the range is gone before FieldDefinition reads it, and the mistake shows up far from where it happens.

I look at the runtime type inside the existing constructor and do not add a second constructor that takes an Option. A separate overload would be picked only when the variable is declared as Option, so an Option held in an IDataflowOption variable would still lose its range. That is the more likely way for the problem to occur, since the constructor is written for the interface. Using "as" covers both cases, and subclasses of Option too. Extending the interface would be cleaner in theory, but it belongs to the plug-in SDK and every implementer would have to follow, which is far too much for this gap.

Unset bounds need a decision. A source Option may have null in minValue or maxValue if nobody has assigned them. At present a copy always has non-null bounds straight after construction, and callers may lean on that without knowing it. So I carry over the value when there is one and fall back to string.Empty when it is null. A source with minValue null and maxValue "10" gives "" and "10". I do not check that the bounds are ordered or numeric; they are plain strings and the constructor is no place to start interpreting them.

The legal values have a related gap. The constructor passes option.LegalValues directly to the LegalValueCollection constructor, and the LegalValues setter does the same with any value that is not already a LegalValueCollection. Null takes that path in both places, as the setter's comment confirms. What LegalValueCollection does with null still has to be checked; if it walks the list, it probably throws. Either way, whether an option without legal values can be copied should not hang on that detail.

I treat a null list as an empty one and wrap it like any other. Keeping null as null was the other candidate, but if LegalValueCollection already accepts null and produces an empty collection, that choice would suddenly give callers null where they have a usable object today. An empty list passed to the same constructor is the safer answer: it matches the tolerant outcome and repairs the failing one. With LegalValues set to null, the present lines call the constructor with null; the new ones call it with an empty list, and the property then holds a collection.

Both places need the same rule, so it goes into one small private static helper. That keeps the constructor and the setter from drifting apart. The setter still stores a LegalValueCollection as the same instance, and still assigns through legalValues, so notification works as it does now. The constructor keeps writing to fields directly and raises nothing. A null option still fails on the first read, because the type test only comes after several members have been read.

The comments need to follow. The file header should mention the bounds and the missing list, the constructor's summary can no longer claim that the bounds are always empty, and the summary on LegalValues has to say that null becomes an empty collection.

Tests should pin the range first: copy an Option with "1" and "10" through a variable typed as the interface and expect both values back. Next, copy one with null bounds and expect empty strings, and copy a small stub implementing only the interface and expect empty strings again. For legal values, copy an Option that has none and expect an empty, non-null collection, then assign null to LegalValues and expect the same. A last check assigns an existing LegalValueCollection and confirms that the same instance is returned.

@@ -3,8 +3,9 @@
  * legal values and read and write flags. It implements IDataflowOption through PascalCase
  * properties that forward to the camelCase ones, so a change made through either raises
  * PropertyChanged with the matching property tag. The copy constructor reads an existing
- * IDataflowOption straight into the fields without raising events. Clone makes a deep copy by
- * binary serialization.
+ * IDataflowOption straight into the fields without raising events; the range bounds are carried
+ * over when the source is itself an Option, as the interface does not offer them. A missing list
+ * of legal values is taken as an empty one. Clone makes a deep copy by binary serialization.
  */
 using System;
 
@@ -28,18 +29,31 @@
 
         /// <summary>
         /// Fields are assigned directly, so no PropertyChanged fires during construction. minValue
-        /// and maxValue are set to empty strings rather than read from the source. The legal values
-        /// are wrapped in a new LegalValueCollection built from the source list. A null option
-        /// throws NullReferenceException on the first read.
+        /// and maxValue are taken over when the source is itself an Option; for any other source,
+        /// and for bounds that are null, they are set to empty strings. The legal values are
+        /// wrapped in a new LegalValueCollection built from the source list, which is empty when
+        /// the source has no list. A null option throws NullReferenceException on the first read.
         /// </summary>
         public Option(Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.IDataflowOption option)
         {
             this._defaultValue = option.DefaultValue;
             this._description = option.Description;
             this._label = option.Label;
-            this._legalValues = new LegalValueCollection(option.LegalValues);
-            this._maxValue = string.Empty;
-            this._minValue = string.Empty;
+            this._legalValues = ToLegalValueCollection(option.LegalValues);
+
+            // The interface has no range bounds, so only another Option can supply them.
+            Option source = option as Option;
+            if (source != null)
+            {
+                this._maxValue = source._maxValue ?? string.Empty;
+                this._minValue = source._minValue ?? string.Empty;
+            }
+            else
+            {
+                this._maxValue = string.Empty;
+                this._minValue = string.Empty;
+            }
+
             this._name = option.Name;
             this._readable = option.Readable;
             this._type = option.Type;
@@ -162,6 +176,18 @@
         }
 
         /// <summary>
+        /// Wraps a list of legal values in a new LegalValueCollection. A null list means that the
+        /// option has no legal values and gives an empty collection.
+        /// </summary>
+        private static LegalValueCollection ToLegalValueCollection(System.Collections.IList values)
+        {
+            if (values == null)
+                values = new System.Collections.ArrayList();
+
+            return new LegalValueCollection(values);
+        }
+
+        /// <summary>
         /// Serializes the whole object graph, including the legal values, into memory and reads it
         /// back, which gives an independent deep copy. Every referenced object must be
         /// serializable, or BinaryFormatter throws SerializationException. Resetting Position to 0
@@ -186,10 +212,10 @@
         public string Label {get {return this.label;} set{this.label=value;}}
         /// <summary>
         /// A LegalValueCollection is stored as the same instance, so the caller and this option
-        /// share it. Any other list, including null, goes to the LegalValueCollection constructor.
-        /// Both paths go through legalValues and so may raise PropertyChanged.
-        /// </summary>
-        public System.Collections.IList LegalValues { get { return this.legalValues; } set { if (value is LegalValueCollection) { this.legalValues = (value as LegalValueCollection); } else { this.legalValues = new LegalValueCollection(value); } } }
+        /// share it. Any other list is wrapped in a new LegalValueCollection, and null becomes an
+        /// empty one. Both paths go through legalValues and so may raise PropertyChanged.
+        /// </summary>
+        public System.Collections.IList LegalValues { get { return this.legalValues; } set { if (value is LegalValueCollection) { this.legalValues = (value as LegalValueCollection); } else { this.legalValues = ToLegalValueCollection(value); } } }
         public string Name {get {return this.name;} set{this.name=value;}}
         public bool Readable {get {return this.readable;} set{this.readable=value;}}
         public string Type {get {return this.type;} set{this.type=value;}}
